The admin timeline can only be read one page at a time through the DataTables endpoint, so an admin who wants to keep or review the whole timeline has to click through it and copy rows. Please add a download at ExportAdminUserTimeline that returns every entry of the signed-in user as a JSON file. It should accept optional searchText, sortColumn and descending values, with sorting following the same rules as the table. Visitors without a session user should go to Home, as on the timeline page. The table itself must behave exactly as it does today.

The controller offers two things today: a page, and a data action that answers DataTables requests. The data action sets PageSize to request.Length and derives PageNumber from request.Start, so each answer holds one slice of the timeline. Nothing here hands over the whole timeline at once, and that is the gap I want to close.

A client could fake it by asking the data action for a huge length. With Start 0 and Length 1200 the page number is 0 / 1200 + 1 = 1 and the page size is 1200, so a timeline of 1200 rows might come back in one go. But the caller has to know the count beforehand, has to build a full DataTables request, and gets a response wrapped for a grid instead of a file. A separate action with plain parameters is a better fit.

The new action, ExportAdminUserTimeline, takes searchText, sortColumn and descending. All three can be left out: missing strings bind to null, and descending defaults to false. I turn a null searchText into an empty string before it goes into SearchedFilterText, because I have not checked how the timeline service treats null there and an unfiltered export should be the easy case.

The ordering rule is the part I do not want to write twice. At present the switch on sortDetails.Column recognises only "description"; it sets SortColumn to " description", leading space included, and copies the direction. Any other column leaves the "name" default in place and never touches SortDirection. If the export had its own copy of that switch, the two would drift as soon as somebody adds a sortable column. So I move the switch into a small private method that both actions call, and I keep the odd leading space because the service may depend on it.

That method takes the DataTableSorting object instead of a loose column and direction. The table action already has one in sortDetails, and the export can build one from its two parameters. The null check on sortDetails stays where it is, so a table request without any sort still skips the method altogether. The "name" default becomes a constant for the same reason: both searches start from it, and it should be spelled once.

For the rows I walk the service page by page instead of asking for one enormous page. PageSize is an int, and int.MaxValue would be tempting, but the service probably computes an offset or an upper row number from page and size, and a value like that invites overflow or a very heavy single query. A fixed size of 500 keeps each call modest and uses the paging the service already supports. All rows still end up in memory before the file is written, which I accept for one user's timeline.

The loop has two ways to stop. It goes on while the last page had rows and the number collected is still below TotalRecords on that page. With 1200 entries it collects 500, then 1000, then 1200, and ends after three calls. With exactly 500 it ends after one call, because 500 is not below 500. With none, the first page is empty, the first half of the condition fails before page[0] is read, and the file holds an empty JSON array.

The empty-page stop also matters when TotalRecords cannot be trusted as a target. I do not know whether the service counts rows before or after applying the filter. Suppose it reports 1200 while only 30 rows match: the first call gives 30, the loop asks for page two, gets nothing, and stops with the right 30 rows. Relying on the total alone would spin forever there. One limit remains: if entries are written while the walk is under way, rows can shift between pages, so an entry could appear twice or be missed. For a log download that seems tolerable, and fixing it would need support from the service.

JSON is the format because the file already works with Newtonsoft, and serialising the LogTimeline list needs no decision about which fields become columns. A CSV would need a header list and quoting rules, and would go stale whenever the row type gains a field. I write the text indented so that it can be read in an editor, encode it as UTF-8, and send it as timeline.json with the application/json type. Encoding needs the System.Text import.

For a visitor without a session user, the header comment describes two behaviours: Index redirects to Home, while the data action carries on with profile ID 0. The export is something a person opens directly, so redirecting is the sensible one; a file for profile 0 would be meaningless. Failures inside the export are saved through ExceptionLog and answered with a JSON string carrying ERROR and the message. The header comment speaks of both actions, so it has to be brought up to date too.

Two requests show the sorting. A table request sorted descending on "description" ends up today with SortColumn " description" and a descending direction, and it still does once the switch lives in the shared method. An export with sortColumn=description and descending=true gives the same pair. An export with sortColumn=date, or with no column at all, keeps "name" and leaves SortDirection unset even if descending is true, just as the table does for an unknown column.

Tests should pin the walk first: totals of 0, 500 and 1200, plus an inflated total with fewer matching rows, checking both the number of calls and the rows in the file. Next come the sort cases above, run through both actions, and the redirect when the session holds no user. GetUserTimeline is called statically, so these probably need an integration setup with seeded entries instead of a simple stub.

@@ -1,7 +1,8 @@
 /*
- * Serves an admin timeline page and a server-side DataTables endpoint that pages timeline log
- * entries for the signed-in user. Both actions read the User kept in session under "UserInfo".
- * Index sends visitors without it to Home, while the data action goes on with profile ID 0. The
+ * Serves an admin timeline page, a server-side DataTables endpoint that pages timeline log
+ * entries for the signed-in user, and a JSON download of all of them. Every action reads the
+ * User kept in session under "UserInfo". Index and the download send visitors without it to
+ * Home, while the data action goes on with profile ID 0. The
  * data action turns the DataTables paging and sort request into a TimelineSearchModel, awaits
  * Timeline.GetUserTimeline, and wraps the rows with their total count.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using Utilities.ExceptionHandler;
@@ -24,6 +26,10 @@
 {
     public class AdminTimelineController : Controller
     {
+        private const string DefaultSortColumn = "name";
+        // Rows requested per call while the download walks through the timeline.
+        private const int ExportPageSize = 500;
+
         public ActionResult Index()
         {
             User userInfo = new User();
@@ -63,7 +69,7 @@
                 // 1 = 3.
                 Search.PageNumber = request.Start / request.Length + 1;
                 Search.PageSize = request.Length;
-                Search.SortColumn = "name";
+                Search.SortColumn = DefaultSortColumn;
                 Search.SearchedFilterText = request.Search.Value;
                 Search.profileID = AdminID;
                 // Only the first column that carries a sort is used.
@@ -76,16 +82,7 @@
                 if (sortDetails != null)
                 {
                   
-                    // Only "description" changes the sort, and it also copies the direction; any
-                    // other column keeps "name" and leaves SortDirection unset.
-                    switch (sortDetails.Column)
-                    {
-
-                        case "description":
-                            Search.SortColumn = " description";
-                            Search.SortDirection = sortDetails.Direction;
-                            break;
-                    }
+                    ApplySort(Search, sortDetails);
                 }
                 List<LogTimeline> logList = await Timeline.GetUserTimeline(Search);
 
@@ -109,5 +106,59 @@
             ViewBag.userInfo = userInfo;
             return new DataTablesJsonResult( response, JsonRequestBehavior.AllowGet);
         }
+
+        // Downloads all timeline entries of the signed-in user that match searchText.
+        public async Task<ActionResult> ExportAdminUserTimeline(string searchText, string sortColumn, bool descending = false)
+        {
+            if (Session["UserInfo"] == null)
+            {
+                return RedirectToAction("Index", "Home");
+            }
+            try
+            {
+                TimelineSearchModel Search = new TimelineSearchModel();
+                Search.PageNumber = 1;
+                Search.PageSize = ExportPageSize;
+                Search.SortColumn = DefaultSortColumn;
+                Search.SearchedFilterText = searchText ?? string.Empty;
+                Search.profileID = ((User)Session["UserInfo"]).profileID;
+                ApplySort(Search, new DataTableSorting
+                {
+                    Direction = descending ? SortingDirection.Descending : SortingDirection.Ascending,
+                    Column = sortColumn
+                });
+
+                List<LogTimeline> entries = new List<LogTimeline>();
+                List<LogTimeline> page;
+                // An empty page ends the walk even when TotalRecords has not been reached.
+                do
+                {
+                    page = await Timeline.GetUserTimeline(Search);
+                    entries.AddRange(page);
+                    Search.PageNumber++;
+                } while (page.Count > 0 && entries.Count < page[0].TotalRecords);
+
+                string json = JsonConvert.SerializeObject(entries, Formatting.Indented);
+                return File(Encoding.UTF8.GetBytes(json), "application/json", "timeline.json");
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.SaveLog(ex);
+                return Json(JObject.FromObject(new { ERROR = ex.Message }).ToString(), JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        // Only "description" changes the sort, and it also copies the direction; any other
+        // column keeps the default and leaves SortDirection unset.
+        private static void ApplySort(TimelineSearchModel search, DataTableSorting sorting)
+        {
+            switch (sorting.Column)
+            {
+                case "description":
+                    search.SortColumn = " description";
+                    search.SortDirection = sorting.Direction;
+                    break;
+            }
+        }
     }
 }
